The company, employee and overall totals of a contribution row add up every rate, even though each contribution group carries its own Imponibile code. Rates that apply to different bases end up in one figure, and no total here takes the code into account. Anyone who needs the amount due on a given base has to regroup the rates by hand. Let callers find out which Imponibile codes a row uses, and get the company, employee and combined sums for one code, including rates with no code. The existing totals must keep returning the same values.

The row already knows everything needed to split its rates by base. Each group has an Imponibile code beside its rates, but CtrAziendaCtrTot walks through eleven Azienda rates and adds each one that has a value, and CtrDipendenteCtrTot does the same with three Dipendente rates. Neither looks at the code. The comment on the national quota code even says that no computation here reads it.

That matters because a percentage only means something against its base. If cassa edile carries one code and APE another, the sum of the two is a fine headline figure, but it cannot be multiplied by either base. A caller who wants a cost has to go back to the single rates, pair each with its code, and group them. That pairing is knowledge this class owns, so repeating it outside invites a forgotten group.

Aziendeattivita already holds an ObservableCollection of these rows, so code working from an activity has whole rows at hand. It is probably the natural place from which costs are worked out, though I still have to check how it uses the totals. Either way, what I add has to sit beside the present properties without altering them.

The direct solution would be three more methods that each repeat the list of rates with a code comparison. I don't like it, because the list already exists twice, once per side, and each copy carries a comment warning that a new rate must be added there. With sums by code and a list of codes in use, there would be four or five copies, and a new group added to only some of them would give totals that disagree.

So I put the list in one place. A small private class, GruppoContributo, holds a group's Azienda rate, its Dipendente rate and its code, and a private Gruppi method yields the eleven groups in the order the company total uses today. The two side totals then loop over Gruppi, and so do the new methods. Groups with no employee rate pass null, which the HasValue check skips exactly as it skips an unset rate now.

I make the new members methods, not properties. The sums need an argument anyway, but the list of codes could have been a property. The base class is a model type that probably belongs to a data layer, and such layers sometimes inspect public properties. A method named CodiciImponibile avoids adding anything that could be mistaken for a stored column, at no cost to the caller.

Take a row with cassa edile at 2.50 company and 0.50 employee under code A, national quota at 0.40 and 0.20 under code B, APE at 1.00 under code B, and CPT at 0.30 with no code, everything else null. Under the present lines CtrAziendaCtrTot gives 4.20, CtrDipendenteCtrTot gives 0.70 and CtrTotaleCtrTot gives 4.90. Nothing in those figures says that only 3.00 of the 4.90 belongs to code A.

With the new lines those three totals are still 4.20, 0.70 and 4.90, since the loops add the same values starting from the same 0.0M. In addition, CodiciImponibile returns A, B and null, in that order. CtrTotalePerImponibile gives 3.00 for A, made of 2.50 and 0.50; 1.60 for B, made of 1.40 and 0.20; and 0.30 for null. The three add back to 4.90, and that property is what makes the feature trustworthy.

Missing codes need a deliberate rule. The setter accepts null, and a one-character text column may well come back as a blank, so null, empty and blank all have to mean the same thing: no code. I normalise them to null, both for the groups and for the argument, and trim any other code. The stored property is untouched, so what was set is still what is read back. Comparison stays case-sensitive, because nothing here says that a and A are the same code, and merging them silently would be a guess.

I keep null in the list of codes when some rate has none. Dropping it would look tidier, but a caller looping over the codes would then lose those rates without any sign, and the partial sums would no longer reach the overall total. The documentation on the method says so plainly, so that nobody calls a string method on an entry without checking it first.

A group appears in the list only if at least one of its rates is set. A code left on a group with no rates contributes nothing, and listing it would only produce a zero. A rate explicitly set to 0 is different: it has a value, so its code is listed and its sum is 0. Asking for a code that no group uses also returns 0, not an exception, in line with the way the totals treat missing rates.

The associative rates also share a code, yet they stay out of the sums by code, just as the company total's summary says they are not included there. Bringing them in would break the rule that the sums over all codes equal CtrTotaleCtrTot, and whether they should count at all is a separate question. The new sums return plain decimal: they can never be null, and a caller can still assign the result to a nullable variable.

The loops do cost something. Each read of a side total now creates eleven small objects, and CtrTotaleCtrTot reads each side twice, once for HasValue and once for Value, so one read of it creates forty-four. For a row shown or computed one at a time that is negligible next to having a single list of groups. Comments need care too: the two that say no total or computation reads the code become false, and the file header should mention the new sums. The warning about adding new rates moves to Gruppi, where it now applies; an employee rate must still also go into its own group total.

A test should pin down the example above, both the unchanged totals and the split by code, and check that the sums over CodiciImponibile equal CtrTotaleCtrTot. It should set all eleven Azienda rates to distinct values, since a group left out of Gruppi or paired with a neighbour's code is the likeliest slip. It should also cover null, empty and blank codes falling together, a coded group without rates not being listed, and an entirely empty row giving an empty list and totals of 0.

@@ -4,10 +4,12 @@
  * APES, Formazione, CPT and four Altro slots) has an Azienda rate with an Imponibile code and a
  * Totale byte, and only the first three groups add a Dipendente rate. Read-only totals at the end
  * sum those rates per group, per side and overall, so a changed rate shows up the next time a
- * total is read.
+ * total is read. The same rates can also be summed for one Imponibile code at a time, and the
+ * codes in use can be listed.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace CostoLavoro.Model
 {
@@ -153,7 +155,7 @@
         }
         /// <summary>
         /// Tagged LunghezzaMax(1), but the setter itself stores a string of any length, null
-        /// included; no total reads it.
+        /// included; the CtrTot totals ignore it, and only the sums by Imponibile code use it.
         /// </summary>
         [LunghezzaMax(1)]
         public string CtrCassaEdileImponibile
@@ -258,7 +260,7 @@
         }
         /// <summary>
         /// As with the other Imponibile codes, the one-character limit is only the LunghezzaMax(1)
-        /// tag; no computation here reads it.
+        /// tag; here only the sums by Imponibile code read it.
         /// </summary>
         [LunghezzaMax(1)]
         public string CtrQuoteNazionaliImponibile
@@ -703,19 +705,8 @@
             get
             {
                 decimal valore = 0.0M;
-                // Each line adds one rate when present; a new Azienda group must also be added
-                // here to be counted.
-                if (CtrCassaEdileAzienda.HasValue) valore += CtrCassaEdileAzienda.Value;
-                if (CtrQuoteProvincialiAzienda.HasValue) valore += CtrQuoteProvincialiAzienda.Value;
-                if (CtrQuoteNazionaliAzienda.HasValue) valore += CtrQuoteNazionaliAzienda.Value;
-                if (CtrApeAzienda.HasValue) valore += CtrApeAzienda.Value;
-                if (CtrApesAzienda.HasValue) valore += CtrApesAzienda.Value;
-                if (CtrFormazioneAzienda.HasValue) valore += CtrFormazioneAzienda.Value;
-                if (CtrCptAzienda.HasValue) valore += CtrCptAzienda.Value;
-                if (CtrAltro1Azienda.HasValue) valore += CtrAltro1Azienda.Value;
-                if (CtrAltro2Azienda.HasValue) valore += CtrAltro2Azienda.Value;
-                if (CtrAltro3Azienda.HasValue) valore += CtrAltro3Azienda.Value;
-                if (CtrAltro4Azienda.HasValue) valore += CtrAltro4Azienda.Value;
+                foreach (GruppoContributo gruppo in Gruppi())
+                    if (gruppo.Azienda.HasValue) valore += gruppo.Azienda.Value;
                 return valore;
             }
         }
@@ -728,11 +719,8 @@
             get
             {
                 decimal valore = 0.0M;
-                // A new Dipendente rate must be added here as well as in its group total to be
-                // counted.
-                if (CtrCassaEdileDipendente.HasValue) valore += CtrCassaEdileDipendente.Value;
-                if (CtrQuoteNazionaliDipendente.HasValue) valore += CtrQuoteNazionaliDipendente.Value;
-                if (CtrQuoteProvincialiDipendente.HasValue) valore += CtrQuoteProvincialiDipendente.Value;
+                foreach (GruppoContributo gruppo in Gruppi())
+                    if (gruppo.Dipendente.HasValue) valore += gruppo.Dipendente.Value;
                 return valore;
             }
         }
@@ -751,5 +739,90 @@
                 return valore;
             }
         }
+        /// <summary>
+        /// Distinct Imponibile codes of the groups with at least one rate set, in group order. A
+        /// null entry stands for the rates without a code, so the sums over all the entries give
+        /// CtrTotaleCtrTot.
+        /// </summary>
+        public IList<string> CodiciImponibile()
+        {
+            List<string> codici = new List<string>();
+            foreach (GruppoContributo gruppo in Gruppi())
+                if ((gruppo.Azienda.HasValue || gruppo.Dipendente.HasValue) && !codici.Contains(gruppo.Imponibile))
+                    codici.Add(gruppo.Imponibile);
+            return codici;
+        }
+        /// <summary>
+        /// Sums the Azienda rates whose group has the given Imponibile code; null or blank selects
+        /// the groups without a code, and a code that no group uses gives 0.
+        /// </summary>
+        public decimal CtrAziendaPerImponibile(string imponibile)
+        {
+            string codice = NormalizzaCodice(imponibile);
+            decimal valore = 0.0M;
+            foreach (GruppoContributo gruppo in Gruppi())
+                if (gruppo.Imponibile == codice && gruppo.Azienda.HasValue) valore += gruppo.Azienda.Value;
+            return valore;
+        }
+        /// <summary>
+        /// Same selection for the Dipendente rates.
+        /// </summary>
+        public decimal CtrDipendentePerImponibile(string imponibile)
+        {
+            string codice = NormalizzaCodice(imponibile);
+            decimal valore = 0.0M;
+            foreach (GruppoContributo gruppo in Gruppi())
+                if (gruppo.Imponibile == codice && gruppo.Dipendente.HasValue) valore += gruppo.Dipendente.Value;
+            return valore;
+        }
+        /// <summary>
+        /// Company and employee rates together for one Imponibile code.
+        /// </summary>
+        public decimal CtrTotalePerImponibile(string imponibile)
+        {
+            return CtrAziendaPerImponibile(imponibile) + CtrDipendentePerImponibile(imponibile);
+        }
+        /// <summary>
+        /// The groups counted by the side totals and by the sums per Imponibile code. A new group
+        /// or Dipendente rate must be added here to be counted in them.
+        /// </summary>
+        private IEnumerable<GruppoContributo> Gruppi()
+        {
+            yield return new GruppoContributo(CtrCassaEdileAzienda, CtrCassaEdileDipendente, CtrCassaEdileImponibile);
+            yield return new GruppoContributo(CtrQuoteProvincialiAzienda, CtrQuoteProvincialiDipendente, CtrQuoteProvincialiImponibile);
+            yield return new GruppoContributo(CtrQuoteNazionaliAzienda, CtrQuoteNazionaliDipendente, CtrQuoteNazionaliImponibile);
+            yield return new GruppoContributo(CtrApeAzienda, null, CtrApeImponibile);
+            yield return new GruppoContributo(CtrApesAzienda, null, CtrApesImponibile);
+            yield return new GruppoContributo(CtrFormazioneAzienda, null, CtrFormazioneImponibile);
+            yield return new GruppoContributo(CtrCptAzienda, null, CtrCptImponibile);
+            yield return new GruppoContributo(CtrAltro1Azienda, null, CtrAltro1Imponibile);
+            yield return new GruppoContributo(CtrAltro2Azienda, null, CtrAltro2Imponibile);
+            yield return new GruppoContributo(CtrAltro3Azienda, null, CtrAltro3Imponibile);
+            yield return new GruppoContributo(CtrAltro4Azienda, null, CtrAltro4Imponibile);
+        }
+        /// <summary>
+        /// Null, empty and blank codes all become null; any other code is trimmed, keeping its case.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            return string.IsNullOrWhiteSpace(codice) ? null : codice.Trim();
+        }
+        /// <summary>
+        /// Rates of one group with their normalized Imponibile code; Dipendente is null for the
+        /// groups that have no employee rate.
+        /// </summary>
+        private class GruppoContributo
+        {
+            public readonly decimal? Azienda;
+            public readonly decimal? Dipendente;
+            public readonly string Imponibile;
+
+            public GruppoContributo(decimal? azienda, decimal? dipendente, string imponibile)
+            {
+                Azienda = azienda;
+                Dipendente = dipendente;
+                Imponibile = NormalizzaCodice(imponibile);
+            }
+        }
     }
 }
